The version page breaks on incomplete version data. If the step passes no local version object, SetVersions dies with a NullReferenceException. A downloadable entry without display text either crashes the drop-down fill (null) or hides the internet panel (empty), even though its link could be downloaded. A null entry in the list crashes both the fill and the link lookup. When nothing can be offered, the user always reads "found neither locally nor on the internet", even when the online list probably just failed to load.

The page should show what it can, fail with clear messages, and tell the user the real reason.

SetVersions reads `versionIntegrated.DisplayText` in seven places and `versionIntegrated.Link` once, and never checks `versionIntegrated` for null. The comment above the first condition says as much: an empty DisplayText, not null, marks a missing local version, because there is no null check. A missing local installer is one of the normal cases this page must handle, and it has its own panel-hiding branch. So a null object should reach that branch, not crash before it. The step passes `_versionIntegrated` in both calls, and nothing in this class requires that field to be set.

I read the local display text once, right after `listVersionsString` is computed, into a local `integratedText`. It is null when `versionIntegrated` is null. Every condition that now reads `versionIntegrated.DisplayText` uses that local instead. The one remaining `versionIntegrated.Link` read sits in the else branch of `string.IsNullOrEmpty(integratedText)`, so there the object is known to be non-null. The comment about the missing null check becomes false, so it now says that a null object and an empty DisplayText both mark a missing local version.

The internet side has a related weakness. After loading finishes, `listVersionsString = versions[0].DisplayText`.

If that text is empty, the internet panel is hidden and the toggle is not pressed, although the list has an entry. The file comment on GetSelectedInternetVersion says that with the combo hidden it still returns `_listVersionInternet[0].Link`, so the entry is downloadable.

If the text is null, the code gets further but then fails: `UpdateInternetVersion` calls `comboBoxVersions.Items.Add(version.DisplayText)`. WinForms rejects a null item with an ArgumentNullException, so SetVersions throws at its end.

A null entry in the list fails even earlier, on `version.DisplayText` in the foreach.

The combo and the list must stay index-aligned, as the summary on `_listVersionInternet` says. Skipping such entries in the drop-down would therefore break `GetSelectedInternetVersion`, which uses the combo index directly as a list index. Filtering the list would also work, but it would turn the stored list into something other than what the caller passed. The simpler and safer choice is a single helper that maps a null entry, or one without display text, to a fixed placeholder, "Unbekannte Version". That helper is used both for the label in SetVersions and for the drop-down items. The combo then always has exactly one item per list entry, and no null ever reaches `Items.Add`.

For a null entry the link is the real problem: there is nothing to download. Today GetSelectedInternetVersion would throw a NullReferenceException on `.Link`, both for a picked combo entry and for the fallback to entry 0. I move the lookup into a small private method. For a null entry it throws an InvalidOperationException. The message names the 1-based position, which is what the user sees in the drop-down, and says that the entry cannot be downloaded.

I keep entries with a present but empty Link returning that value unchanged. The step probably treats a null or empty link in its own way, and changing that result is not what this work is about. Index bounds need no new check: `UpdateInternetVersion` always refills the combo from the same list it stores, so a selected combo index is always inside the list.

The final message is the third point. Both versions can only be missing once loading has finished, because before that `listVersionsString` holds the waiting text. In that state a null `versions` and an empty list mean different things. The step passes whatever its loading produced, and a null there probably means the online list could not be fetched at all. For an empty list I keep the old subtitle word for word. For a null list the subtitle says that there is no local version and that the available versions could not be loaded from the internet. It asks the user to check the connection and start again. Title and the "Beenden" button text stay the same in both cases.

Example one: `versionIntegrated` is null, `versions` holds one entry with DisplayText "2.1", and `isInitFinished` is true. Today `listVersionsString` becomes "2.1", the first condition short-circuits, and the second condition throws a NullReferenceException. With the change, `integratedText` is null. The local panel is hidden, `labelVersion2Subtitle` shows "2.1", and the internet toggle is pressed because exactly one version exists. GetSelectedInternetVersion returns the entry's Link.

Example two: the local DisplayText is empty, and `versions` holds one entry whose DisplayText is null. Today `listVersionsString` is null, so the "Software nicht verfügbar" title, the no-version subtitle and "Beenden" are set, and then `Items.Add(null)` throws. With the change the label reads "Unbekannte Version", the internet panel stays visible with its toggle pressed, and the combo holds one item.

Example three: the local text is empty, `versions` is null and `isInitFinished` is true. The subtitle now points at the failed online lookup instead of claiming that no version exists anywhere.

One edge case: several placeholder entries produce identical combo texts. UpdateInternetVersion restores the previous selection by matching `SelectedItem`, so a previous selection on one of them comes back on the first equal text. That is the same behaviour the combo already has with duplicate display texts, and all such entries are equally unnamed. The owner-drawn combo keeps working, since every item is now a non-null string and `ToString()` on it is safe. An entry with a null `DisplayText` but a valid object now counts as available. That only changes pages where the old code either crashed or hid a downloadable entry.

Nothing changes for callers that pass complete data. Texts, panel positions, toggle states, the "Weiter >" text and GetSelectedInternetVersion's results are the same whenever `versionIntegrated` is non-null, `versions` is non-null and all list entries are non-null with non-empty display text. The ButtonOtherVersion click handler in the step keeps calling UpdateInternetVersion as before and now also tolerates such lists.

A test should pin down these cases:
- SetVersions with a null local version and one downloadable entry hides only the local panel and presses the internet toggle.
- A list entry with null or empty DisplayText yields the placeholder in the label and exactly one combo item per entry.
- A null entry makes GetSelectedInternetVersion throw InvalidOperationException, with the position in the message, both via the combo and via the fallback.
- A finished load with a null list and no local version shows the connection subtitle, while an empty list still shows the original one.

@@ -79,19 +79,47 @@
         /// A choice in the visible drop-down wins; otherwise the first list entry is used, which is
         /// the one SetVersions shows as newest. Example: with list [A, B] and the combo hidden it
         /// returns A's Link, with the combo visible at index 1 it returns B's Link, and with a null
-        /// or empty list and no selection it returns null.
+        /// or empty list and no selection it returns null. A null list entry cannot be downloaded
+        /// and raises an InvalidOperationException that names its position.
         /// </summary>
         public string GetSelectedInternetVersion()
         {
             if (comboBoxVersions.Visible && comboBoxVersions.SelectedIndex != -1)
             {
-                return _listVersionInternet[comboBoxVersions.SelectedIndex].Link;
+                return GetInternetVersionLink(comboBoxVersions.SelectedIndex);
             }
             else if (_listVersionInternet != null && _listVersionInternet.Count > 0)
             {
-                return _listVersionInternet[0].Link;
+                return GetInternetVersionLink(0);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the Link of one list entry. A null entry is reported with its 1-based position,
+        /// which is the position the user sees in the drop-down.
+        /// </summary>
+        private string GetInternetVersionLink(int index)
+        {
+            var version = _listVersionInternet[index];
+            if (version == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Die Version an Position {0} der Versionsliste enthält keine Angaben und kann nicht heruntergeladen werden.",
+                    index + 1));
+            }
+            return version.Link;
+        }
+
+        /// <summary>
+        /// Text shown for a downloadable entry. A null entry or one without display text gets a
+        /// placeholder, so it stays visible and the drop-down keeps one item per list entry.
+        /// </summary>
+        private static string GetInternetVersionText(BuildVersion version)
+        {
+            if (version == null || string.IsNullOrEmpty(version.DisplayText))
+                return "Unbekannte Version";
+            return version.DisplayText;
         }
 
         public void SetVersions(BuildVersion versionIntegrated, List<BuildVersion> versions, bool isInitFinished)
@@ -111,39 +139,52 @@
             else if (versions != null && versions.Count > 0)
             {
                 // Wenn alle Versionen geladen sind und Versionen gefunden wurden, dann die neuste Version anzeigen
-                listVersionsString = versions[0].DisplayText;
-            }
+                // An entry without display text still counts as a downloadable version and is
+                // shown with a placeholder, so the internet panel is not hidden because of it.
+                listVersionsString = GetInternetVersionText(versions[0]);
+            }
+
+            // A null versionIntegrated counts as a missing local version, just like an empty
+            // DisplayText, instead of failing with a NullReferenceException further down.
+            var integratedText = versionIntegrated != null ? versionIntegrated.DisplayText : null;
 
             // Both panels go back to their designer positions on every call, so moving the local
             // panel up further down does not build on an earlier call.
             panelVersionInternet.Location = new Point(panelVersionInternet.Location.X, 176);
             panelVersionIntegrated.Location = new Point(panelVersionIntegrated.Location.X, 258);
 
-            // An empty DisplayText, not null, marks a missing local version here, because
-            // versionIntegrated is read without a null check.
-            if (string.IsNullOrEmpty(listVersionsString) && string.IsNullOrEmpty(versionIntegrated.DisplayText))
+            // A null versionIntegrated and an empty DisplayText both mark a missing local version.
+            if (string.IsNullOrEmpty(listVersionsString) && string.IsNullOrEmpty(integratedText))
             {
                 // Keine Versionen vorhanden
                 Title = "Software nicht verfügbar";
-                Subtitle = "Keine Version gefunden! Die Software kann leider nicht installiert werden, da weder lokal noch auf dem Internet eine aktuelle Version gefunden wurde.";
+                if (versions == null)
+                {
+                    // Die Liste der Internet-Versionen konnte nicht geladen werden
+                    Subtitle = "Keine Version gefunden! Die Software kann leider nicht installiert werden, da lokal keine Version vorhanden ist und die verfügbaren Versionen nicht aus dem Internet geladen werden konnten. Bitte prüfen Sie die Internetverbindung und starten Sie die Installation erneut.";
+                }
+                else
+                {
+                    Subtitle = "Keine Version gefunden! Die Software kann leider nicht installiert werden, da weder lokal noch auf dem Internet eine aktuelle Version gefunden wurde.";
+                }
                 NextButton.Text = "Beenden";
             }
 
-            if (!string.IsNullOrEmpty(listVersionsString) && !string.IsNullOrEmpty(versionIntegrated.DisplayText))
+            if (!string.IsNullOrEmpty(listVersionsString) && !string.IsNullOrEmpty(integratedText))
             {
                 // Integrierte wie auch herunterladbare Version vorhanden
                 // => Auswahl ermöglichen
                 Subtitle = "Welche Version möchten Sie installieren?";
             }
 
-            if (string.IsNullOrEmpty(versionIntegrated.DisplayText))
+            if (string.IsNullOrEmpty(integratedText))
             {
                 // Installer-Version nicht verfügbar
                 panelVersionIntegrated.Visible = false;
             }
             else
             {
-                labelVersion1Subtitle.Text = versionIntegrated.DisplayText;
+                labelVersion1Subtitle.Text = integratedText;
                 labelVersion1Title2.Text = versionIntegrated.Link;
             }
 
@@ -159,7 +200,7 @@
 
             // With only the local version present, its panel takes the top slot at y=176 that the
             // hidden internet panel left free.
-            if (string.IsNullOrEmpty(listVersionsString) && !string.IsNullOrEmpty(versionIntegrated.DisplayText))
+            if (string.IsNullOrEmpty(listVersionsString) && !string.IsNullOrEmpty(integratedText))
             {
                 // Internet-Version nicht verfügbar, dann muss der Eintrag für Installer-Version nach oben verschoben werden
                 panelVersionIntegrated.Location = new Point(panelVersionIntegrated.Location.X, 176);
@@ -170,8 +211,8 @@
             // left as it was.
             if (isInitFinished)
             {
-                buttonVersionIntegrated.Pressed = !string.IsNullOrEmpty(versionIntegrated.DisplayText) && string.IsNullOrEmpty(listVersionsString);
-                buttonVersionInternet.Pressed = string.IsNullOrEmpty(versionIntegrated.DisplayText) && !string.IsNullOrEmpty(listVersionsString);
+                buttonVersionIntegrated.Pressed = !string.IsNullOrEmpty(integratedText) && string.IsNullOrEmpty(listVersionsString);
+                buttonVersionInternet.Pressed = string.IsNullOrEmpty(integratedText) && !string.IsNullOrEmpty(listVersionsString);
             }
 
             // Passing false fills the drop-down but keeps it hidden, so labelVersion2Subtitle
@@ -196,8 +237,10 @@
             comboBoxVersions.Items.Clear();
             if (versions != null)
             {
+                // One item per list entry, also for entries without display text, so a combo index
+                // stays a valid list index; ComboBox.Items.Add would reject a null text.
                 foreach (var version in versions)
-                    comboBoxVersions.Items.Add(version.DisplayText);
+                    comboBoxVersions.Items.Add(GetInternetVersionText(version));
             }
 
             if (itemSelected != null)
